A buffer can never say where its bytes are. The serialized form has a place for the URI, but callers have no way to supply one, so every buffer comes out with its byte length alone. That only works when the bytes travel beside the JSON in some agreed way.

Callers should be able to give a buffer the URI of an external file, or ask for its content to be embedded in the JSON as a base64 data URI so the document stands alone. If both are chosen, embedding wins. Buffers that use neither must serialize exactly as today.

ToJObject already intends to write a URI: the anonymous object it serializes has a uri member filled from the Uri property. But Uri has a private setter, and neither constructor assigns it. One constructor sets Id and a new MemoryStream, the other sets Id and the given stream. Uri is therefore null when the object is built, and because null values are dropped, the member never reaches the output. The header comment says the URI is written when it is set, yet no caller can set it.

That matters because byteLength alone tells a reader how much data to expect, not where it is. Leaving the URI out is reasonable when the bytes are carried in a binary container next to the JSON, and that has to remain the default. For a plain JSON document with a separate binary file, or for one self-contained file, the missing value has to come from somewhere. Patching the JObject after serialization would spread knowledge of this format into calling code.

The external case is simple: Uri needs a public setter. I want it settable after construction because the factory creates buffers with no arguments, and the output file name is often settled only when everything is saved. For a stream that the caller supplies, the name may well be known up front, so the stream constructor can also take it as an optional last argument that defaults to null. Source that passes only a stream still compiles and still gets a null Uri.

For the embedded case I prefer a switch on the buffer over asking callers to build the data URI and assign it to Uri. A string built by hand is a snapshot: if more data goes into the stream afterwards, it would disagree with byteLength, which is read from the stream at serialization time. If ToJObject builds the text itself, length and payload come from the same stream within the same call. It also keeps Uri cheap to read and equal to whatever the caller put there, instead of a getter that encodes the whole content on each access.

I also considered a further parameter on ToJObject. That method probably satisfies an interface member, and whatever walks the document to serialize its parts would then have to pass the choice along. How a buffer delivers its data is a trait of that buffer, so a property called EmbedData, false by default, fits better. The existing glTFv1 argument keeps its signature and has no bearing on the choice.

Take a buffer holding the three bytes 1, 2, 3. Under the present lines it serializes to an object with byteLength 3 and nothing else, and the new lines give the same result when neither option is used. With Uri set to mesh.bin, the object has byteLength 3 and uri mesh.bin. With EmbedData on, uri becomes data:application/octet-stream;base64,AQID. Adding one zero byte makes byteLength 4 and the payload AQIDAA==, so padding bytes are carried along and the declared length still matches the decoded one.

Reading the content must not disturb the stream. The component factory saves a bitmap straight into a buffer's Stream, so code does write at the current position without going through this class. If serialization left the stream somewhere else, a later direct write could land in the wrong place. I therefore remember the position, rewind, copy everything, and restore the position in a finally block so a failed read does not leave it moved. Rewinding is necessary too: after writing, the position normally sits at the end, and copying from there would give an empty payload.

A few edges deserve a decision. When both Uri and EmbedData are set, embedding wins and Uri itself is left untouched, so turning the switch off brings the external reference back. An empty buffer with embedding on yields the prefix with no payload, consistent with a byteLength of 0. A caller-supplied stream that cannot be read will fail when embedding is requested, which is the honest outcome, while the default path never reads the content. The given URI is written as it stands, with no escaping or checking. Embedding holds a copy of the bytes and their longer base64 text in memory, so it suits modest buffers.

The media type is application/octet-stream, the general one for raw binary data, and it lives in a constant with the rest of the prefix. Convert needs the System namespace. The header comment and the remark about dropped nulls both have to mention the new choice, since otherwise they would describe only part of the behaviour. The factory hands out the interface type, so code holding only that type will probably need the interface widened before it can use the switch. That still has to be checked, and it is a separate step.

Tests should pin the default output first: byteLength and no uri member. Then they should cover a URI given through the constructor, one assigned later, and the embedded text for the three-byte example. Another should place the stream at a middle position, serialize with embedding, and check both that the payload holds all bytes and that the position is unchanged. The last should set both options, expect the data URI, then switch embedding off and expect the external one.

@@ -3,8 +3,11 @@
  * supplied by the caller. Append writes data to the end of the stream and returns the byte offset
  * where that data begins, and a buffer view can later use this offset to locate its bytes.
  * FillToMultipleBytes pads the buffer with zero bytes so the next append starts on an aligned
- * offset. ToJObject writes only the byte length and, when it is set, the URI.
+ * offset. ToJObject writes only the byte length and, when there is one, the URI. The URI is either
+ * the external location given by the caller or, when EmbedData is on, a base64 data URI that
+ * carries the whole content of the stream.
  */
+using System;
 using System.IO;
 using global::Newtonsoft.Json;
 using global::Newtonsoft.Json.Linq;
@@ -13,24 +16,41 @@
 {
     internal class GltfV1Buffer : GltfV1Base, IGltfV1Buffer
     {
+        private const string DataUriPrefix = "data:application/octet-stream;base64,";
+
         public GltfV1Buffer()
             : base()
         {
             Id = new GltfV1PropertyId("buffer");
             Stream = new MemoryStream();
         }
-        public GltfV1Buffer(Stream stream)
+
+        /// <summary>
+        /// creates a buffer on top of an existing stream.
+        /// </summary>
+        /// <param name="stream">the stream that holds the binary data.</param>
+        /// <param name="uri">the location where readers find the data, or null for none.</param>
+        public GltfV1Buffer(Stream stream, string uri = null)
             : base()
         {
             Id = new GltfV1PropertyId("buffer");
             Stream = stream;
+            Uri = uri;
         }
 
         public Stream Stream { get; private set; }
 
         public long ByteLength { get { return Stream.Length; } }
 
-        public string Uri { get; private set; }
+        /// <summary>
+        /// the external location of the binary data, written as given. Null if there is none.
+        /// </summary>
+        public string Uri { get; set; }
+
+        /// <summary>
+        /// if true, ToJObject writes the binary data itself as a data URI and ignores Uri.
+        /// </summary>
+        public bool EmbedData { get; set; }
 
         public IGltfPropertyId Id { get; private set; }
 
@@ -77,15 +97,39 @@
             return missing_bytes;
         }
 
+        /// <summary>
+        /// encodes the whole content of the stream as a base64 data URI.
+        /// </summary>
+        private string ToDataUri()
+        {
+            // Other code may write to the stream directly, so its position is put back afterwards.
+            var position = Stream.Position;
+            try
+            {
+                Stream.Seek(0, SeekOrigin.Begin);
+                using (var content = new MemoryStream())
+                {
+                    Stream.CopyTo(content);
+                    // GetBuffer avoids a second copy, but it can be longer than the content.
+                    return DataUriPrefix
+                        + Convert.ToBase64String(content.GetBuffer(), 0, (int)content.Length);
+                }
+            }
+            finally
+            {
+                Stream.Position = position;
+            }
+        }
+
         public JObject ToJObject(bool glTFv1 = true)
         {
-            // Null values are dropped, so a buffer with no Uri set serializes to just its
-            // byteLength.
+            // Null values are dropped, so a buffer that has no Uri and is not embedded serializes
+            // to just its byteLength.
             return JObject.FromObject(
                 new
                 {
                     byteLength = ByteLength,
-                    uri = Uri
+                    uri = EmbedData ? ToDataUri() : Uri
                 },
                 new JsonSerializer
                 {
